A goal with a non-zero offset_x or offset_y moves by that amount on every physics step and never stops or turns. On a level with a moving goal it simply drifts off the playfield. A stage designer has no way to make it go back and forth inside a chosen area.

Level designers need a per-goal distance limit. When the goal reaches that distance from where it started, it should turn around and come back. Goals that do not set a limit must keep moving exactly as they do now.

When the goal is selected in the editor, the limit should be shown.

Right now FixedUpdate adds new Vector3(offset_x,offset_y,0) to transform.position on every physics step. Nothing else touches the motion. There is no bound, no record of where the goal started, and no direction state. The only moving pattern a level can express is a straight line that goes on forever. With offset_x at 0.05 and a start at x=0, the goal sits at x=5 after 100 steps and at x=50 after 1000. A player who takes a while to reach it will find it gone from the screen. The class keeps stage_time running until success, so slow play is normal, and a drifting goal can make a stage impossible to finish.

What the class needs is a patrol option. I will add a public float move_range next to offset_x and offset_y so it appears in the inspector beside them. A value of zero or less means "no limit" and keeps today's behaviour exactly. The default is 0, so every existing scene and the test setup that adds the component by code keep the goal moving as before. A positive value is the farthest the goal may travel from its start position before it turns around.

To measure that, Start records the position the goal has when the level begins, and a direction factor starts at +1. Start already resets the static success and run flags. Recording the origin there fits, because it is the per-level initialisation point of the component. The class summary currently says Start resets only success and run. That becomes false, so I will mend it and add a sentence on how the goal moves.

Another option would be to bounce between two explicit end points. That needs two extra vectors per goal and a designer who places them both. The existing offset fields already fix the direction and speed. A single distance on top of them is the smallest addition that turns the drift into a patrol, and it keeps offset_x and offset_y meaning exactly what they mean now.

The turning rule matters. In FixedUpdate I compute the step as the offset times the direction. When move_range is positive, I compare the distance from the origin after the step with the distance before it. The goal reverses only if the step would take it beyond move_range and also farther away than it already is. If I reversed on "beyond the range" alone, a goal that started or ended up outside the range would flip on every step and freeze in place. With the extra condition, such a goal just keeps heading back toward its start until it is inside again. That case is plausible because the goal also has an animation that mission_success stops, and that animation may move it.

Distances are measured in x and y only; I zero the z component of the difference. The offset never has a z part, and the stars are placed at a fixed z value, so depth is not part of the playfield here. A small helper computes that flat distance, so the check reads clearly and does not repeat itself.

Take offset_x=0.05, offset_y=0, move_range=2 and a start at x=0. The goal walks right until x is about 2. There the next step would land at about 2.05, which is beyond 2 and farther than before, so it reverses. It then walks left through 0 to about -2, turns again, and keeps sweeping between roughly -2 and 2. With move_range=0 the condition never runs, and the goal is at x=5 after 100 steps, exactly as now. A diagonal offset works the same way, because the goal moves along a line through its origin.

One degenerate case: if move_range is smaller than a single step, the goal alternates between its start point and one step behind it. That stays bounded and does not freeze, and it is clearly a misconfiguration, so I will not add special handling for it. Pausing needs no extra care either. The pause menu probably stops time through the time scale, and FixedUpdate does not run then, so the direction state cannot drift.

For designers I will add OnDrawGizmosSelected. It draws a wire sphere of radius move_range when the goal is selected, centred on the recorded origin while playing and on the current position in edit mode, when the origin is not recorded yet. It draws nothing when move_range is zero or less. It uses only UnityEngine, which the file already imports.

A test should pin down three things. With move_range left at 0, the position after some number of physics steps equals the start plus that many offsets. With a positive range, the goal never gets farther than move_range plus one step from its start, and it comes back across its origin. A goal placed outside its range moves toward the origin rather than sticking. cal_score, the goal trigger and the star display are untouched, so the existing score assertions hold unchanged.

@@ -6,7 +6,9 @@
 /// through highscore, freezes the ball and sets is_goal to 1. Update then waits 1.5 seconds before
 /// mission_success shows the goal interface, sets run to false and sets is_goal to 2. OnGUI keeps
 /// stage_time equal to level time until success, then spawns one star object per collected star.
-/// Start resets only success and run.
+/// Start resets success and run and records where the goal starts. FixedUpdate moves the goal by
+/// offset_x and offset_y every physics step; a positive move_range makes it turn back instead of
+/// moving farther than that distance from its start, so it patrols instead of drifting away.
 /// </summary>
 public class goal : MonoBehaviour {
 	public static int stage=1;
@@ -22,6 +24,8 @@
 	void Start () {
 		success=false;
 		run=true;
+		move_origin=transform.position;
+		move_direction=1;
 	}
 	public static bool success=false;
 
@@ -79,6 +83,11 @@
 	}
 	public float offset_x;
 	public float offset_y;
+	// Farthest distance (in x and y) the goal may move from its start position before it turns
+	// back. Zero or less keeps the goal moving by the offset without any limit.
+	public float move_range=0;
+	private Vector3 move_origin;
+	private float move_direction=1;
 	void Update () {
 		if(is_goal==1 && Time.timeSinceLevelLoad-ttm_goal_wait > 1.5f){
 			mission_success();
@@ -136,7 +145,31 @@
 
 
 	void FixedUpdate () {
-		// Shifts the goal by a fixed offset every physics step.
-		transform.position+=new Vector3(offset_x,offset_y,0);
+		// Shifts the goal by a fixed offset every physics step. With a positive move_range the
+		// goal turns back instead of taking a step that would leave it beyond move_range from its
+		// start position and farther away than it already is, so it patrols back and forth.
+		Vector3 step=new Vector3(offset_x,offset_y,0)*move_direction;
+		if(move_range>0){
+			float now_dist=flat_distance(transform.position);
+			float next_dist=flat_distance(transform.position+step);
+			if(next_dist>move_range && next_dist>now_dist){
+				move_direction=-move_direction;
+				step=-step;
+			}
+		}
+		transform.position+=step;
+	}
+	// Distance from the start position, ignoring depth.
+	float flat_distance(Vector3 pos){
+		Vector3 d=pos-move_origin;
+		d.z=0;
+		return d.magnitude;
+	}
+	void OnDrawGizmosSelected(){
+		// Shows in the editor how far the goal may patrol from its start position.
+		if(move_range<=0)return;
+		Vector3 centre=Application.isPlaying?move_origin:transform.position;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(centre,move_range);
 	}
 }
